Copying a recorded macro costs as much as the room set aside for it, not as much as what has been recorded. A macro of a few steps in large buffers is copied in full, unused slots included, on every clone.

The cost of copying step data should follow the recorded steps. A clone must keep the same room for further recording, and must keep a step that is only partly written. Leftover data beyond that point may read as zero in the clone. Building the key grid should also stop fetching the grid again for every cell.

ProgKey.Clone is the place where size and content drift apart. Whenever step is above zero it calls Array.Clone on interval, type, keyCol, keyRow, mouseButton and status. Array.Clone knows nothing about step: it copies each array from end to end. The cost therefore depends on how long the arrays were made, while the useful content depends on how many steps were recorded.

The two numbers can be far apart. The constructor sizes all six arrays from its argument and leaves the step field alone, so nothing forces the field to equal the length. The recording code writes at the current count, as in tmpKey.interval[tmpKey.step] = time, which only works if the arrays already reach past that count. So a key that is being recorded has spare slots, and a short macro probably has many.

Take arrays of 360 entries and a step of 5. Today the clone copies 360 uints, which is 1440 bytes, and five byte arrays of 360 bytes each, which is 1800 more, for 3240 bytes in all. The five recorded steps account for 45 of those bytes. If I copy six slots instead, the total is 24 plus 30, or 54 bytes. The arrays that are allocated stay the same size in both cases.

The obvious shortcut is to trim the clone's arrays to step, which would save memory as well. I reject it. The recording code indexes at the current count, so a clone trimmed to 5 entries would throw on the next write at index 5. The length of each array is in effect the room left to record in, and callers may well depend on a clone having as much of it as its source. Each copy must therefore keep its source's length.

The next question is where the copied part ends. Copying exactly step entries looks natural, but it is one too few. The recorder fills keyRow, status and interval at index step as separate writes, so there can be a moment when the slot at that index holds part of a step and the count has not moved yet. A clone taken then has that data today, and losing it would be a quiet regression. I count that slot in, so the live range is step plus one.

Since step is a ushort, step plus one is computed as an int, and even 65535 gives 65536 without wrapping. The sum can still exceed the array: when step equals the length, the live range is one past the end. A partial copy with that count would throw, so the helper has to compare the live range with the length of the array it is given before it copies anything.

That comparison also settles the full case. When the live range reaches or passes the length, I hand the work to the array's own Clone, exactly as now. A fresh array is cleared when it is created, and clearing memory only to overwrite all of it gains nothing. So a macro that fills its arrays costs about what it does today, and only arrays with spare slots take the new path. It also means a step larger than the arrays still clones without an exception, as it does at present.

The helper is a private static generic method, because interval holds uint and the other five hold byte, and the logic is identical. It looks at the length of each array separately rather than reading one length and applying it to all six. The constructor makes them equal, but the fields are public and could be replaced one at a time. Today each array is copied on its own terms, and I keep that.

One result does change, and it should be plain. Suppose the arrays have 360 entries, step is 5, and status[7] still holds 2 from an earlier, longer recording. Today the clone's status[7] is 2; afterwards it is 0. The value at index 5 survives, and so do those at 0 to 4. Slots past the one being recorded are not part of the macro, so I accept this, but I want it written where the arrays are declared and above Clone.

It also puts a duty on whoever fills a ProgKey. Code that writes a whole run of slots and forgets to raise step would now lose all but the first slot past the count when it clones. The constructor's comment already says the caller must set step, so that is the right spot to add why it matters. Whether any caller leans on such leftovers still has to be checked; the writes I know of go to the slot at the current count.

The edges around this stay put. With step at zero the branch is skipped and the clone's arrays remain null. With step above zero and a null array, calling Clone on it throws a NullReferenceException today, and reading its Length in the helper throws the same type. The clone's arrays are always new objects, so writing to the clone never reaches the source.

The grid is a smaller matter of the same sort. Both FullKeyProg constructors write through this.key in the inner loop, so the field is fetched again for each cell, and an allocation sits between the fetches, which probably keeps the runtime from hoisting the read. The default grid has 5 rows and 14 columns, so that is 70 fetches of a reference that never changes. Filling a local and storing the field once at the end removes them.

Since the two loops differ only in their bounds, I let the default constructor pass 5 and 14 to the sized one, so the improved loop exists once. The constants fit in a byte, so the call binds without a cast. NavigationViewModel builds its grid with new FullKeyProg() and still receives 5 by 14 cells with a Key in each. A zero count still gives an empty grid. I expect this gain to be modest, as allocating the Key objects dominates.

Tests should pin the boundary rather than the speed. With 360 entries and step 5, the clone's arrays should each have length 360, match the source at indexes 0 to 5, and be zero from 6 on. With step equal to the length, everything should match and nothing should throw. A write to the clone must leave the source alone, and a step of zero should still give null arrays. For the grid, both constructors should yield the expected dimensions and distinct, non-null cells.

@@ -102,6 +102,9 @@
 
     /// <summary>
     /// step 决定数组大小
+    /// This and the other per-step arrays may be longer than step, which leaves room to record
+    /// more. The slot at index step may be partly written before step is raised; slots past it
+    /// are not part of the program, and Clone does not carry them over.
     /// </summary>
     public uint[] interval;
     /// <summary>
@@ -142,7 +145,8 @@
     {
         // All six per-step arrays get the same length here; the other code indexes them in
         // parallel by step number. This constructor does not set the step field, so the caller
-        // must set it to match.
+        // must set it to match. If only some of the slots are filled, step must be the number of
+        // filled ones: Clone goes by step, not by the array length, to decide what to copy.
         this.interval = new uint[step];
         this.type = new byte[step];
         this.keyCol = new byte[step];
@@ -157,6 +161,29 @@
     {
     }
 
+    /// <summary>
+    /// Copies the first live slots into a new array as long as the source. The remaining slots of
+    /// the new array are zero.
+    /// </summary>
+    private static T[] CopyLive<T>(T[] source, int live)
+    {
+        // Nothing to leave out, so copy the whole array at once instead of clearing a new one
+        // first. This also covers a live count beyond the end of the array.
+        if (live >= source.Length)
+        {
+            return (T[])source.Clone();
+        }
+
+        var copy = new T[source.Length];
+        Array.Copy(source, copy, live);
+        return copy;
+    }
+
+    /// <summary>
+    /// Copies the recorded steps and the slot at index step, so the cost follows the program and
+    /// not the room reserved for it. The arrays keep their length, so recording can go on in the
+    /// clone; slots past index step are zero there.
+    /// </summary>
     public ProgKey Clone()
     {
         var temp = new ProgKey
@@ -169,14 +196,18 @@
         // had allocated them.
         if (this.step > 0)
         {
-            // Array.Clone copies the elements, so changing the clone's steps does not affect the
-            // source.
-            temp.interval = this.interval.Clone() as uint[];
-            temp.type = this.type.Clone() as byte[];
-            temp.keyCol = this.keyCol.Clone() as byte[];
-            temp.keyRow = this.keyRow.Clone() as byte[];
-            temp.mouseButton = this.mouseButton.Clone() as byte[];
-            temp.status = this.status.Clone() as byte[];
+            // The slot at index step is counted in, because a step is written there before step
+            // is raised.
+            int live = this.step + 1;
+
+            // CopyLive always returns a new array, so changing the clone's steps does not affect
+            // the source.
+            temp.interval = CopyLive(this.interval, live);
+            temp.type = CopyLive(this.type, live);
+            temp.keyCol = CopyLive(this.keyCol, live);
+            temp.keyRow = CopyLive(this.keyRow, live);
+            temp.mouseButton = CopyLive(this.mouseButton, live);
+            temp.status = CopyLive(this.status, live);
         }
         return temp;
     }
@@ -258,28 +289,24 @@
     /// AppToPhyIndex; every cell gets a Key, so no cell is ever null.
     /// </summary>
     public FullKeyProg()
-    {
-        this.key = new Key[5, 14];
-        for (int i = 0; i < 5; i++)
-        {
-            for (int j = 0; j < 14; j++)
+        : this(5, 14)
+    {
+    }
+    /// <summary>
+    /// Every cell is filled as in the default constructor; a count of 0 gives an empty grid.
+    /// </summary>
+    public FullKeyProg(byte row_cnt, byte col_cnt)
+    {
+        // Fill the grid through a local and store the field once, so the field is not read again
+        // for every cell.
+        var grid = new Key[row_cnt, col_cnt];
+        for (int i = 0; i < row_cnt; i++)
+        {
+            for (int j = 0; j < col_cnt; j++)
             {
-                this.key[i, j] = new Key();
+                grid[i, j] = new Key();
             }
         }
-    }
-    /// <summary>
-    /// Every cell is filled as in the default constructor; a count of 0 gives an empty grid.
-    /// </summary>
-    public FullKeyProg(byte row_cnt, byte col_cnt)
-    {
-        this.key = new Key[row_cnt, col_cnt];
-        for (int i = 0; i < row_cnt; i++)
-        {
-            for (int j = 0; j < col_cnt; j++)
-            {
-                this.key[i, j] = new Key();
-            }
-        }
-    }
-}
+        this.key = grid;
+    }
+}
